A costs comparison carries three yes/no settings, Canceled, Transfered and U_UseFGBatchSize, but exposes all of them as plain strings. Anyone using the record has to know which letter means yes and spell it out in every test, and can assign any text at all to U_UseFGBatchSize without a complaint. Callers should be able to ask each of the three as a true/false question, and to switch the batch-size setting on or off with a true/false value. Only Y counts as yes. The existing string members, their types and their stored values must stay as they are.

Three members of ICostsComparison are flags by meaning but strings by type: Canceled and Transfered, which are get-only, and U_UseFGBatchSize, which can also be set. The interface says nothing about which text means yes. The comment on U_UseFGBatchSize even points out the awkwardness, noting that ICostedBillOfMaterials types its field of the same name as YesNoType while this one is held as a string. So each caller has to bring its own knowledge of the letters.

The costly case is the write. Because U_UseFGBatchSize accepts any string, a caller holding a bool can assign its ToString() result, and the property receives "True". That compiles, and nothing in the declaration hints that it is wrong. A reader comparing with "Y" then sees the setting as off. On the read side the risk is smaller but similar: a test against "y" or "Yes" compiles just as well and is silently false for a record that holds "Y".

The obvious remedy is to retype U_UseFGBatchSize as YesNoType, to match the other interface. I don't want that here. CostsComparison implements this interface across several partial files, and a serializer fills an ICostsComparison from a separate model, so changing the property type would break the implementation and probably the mapping as well. The declared type may also matter to whatever maps these members to fields. The string has to remain the record's own form, with the typed view beside it.

Adding bool properties to the interface has the same drawback in a milder form: the implementing class would no longer compile until it gained them, and a new property on a bean interface might be taken for a field unless it were marked to be ignored. Extension methods on ICostsComparison avoid both. They need nothing from the implementer, they are not properties, and anyone who already imports this namespace gets them. Placing them right after the interface keeps the reading of the letters next to the fields it explains.

For the type I choose bool over YesNoType. All three questions have two answers, a bool goes straight into an if, and I would rather not lean on the enum's member names without checking them. The names follow the fields, including the spelling of Transfered, so that IsTransfered is easy to find from the member it reads. Canceled and Transfered have no setters, so they get a reading method only; U_UseFGBatchSize gets UsesFGBatchSize and SetUseFGBatchSize.

All three reads go through one private helper that compares with "Y" by ordinal equality. Everything else is false: "N", an empty string, null, and also a lower-case "y". I considered ignoring case, but that would quietly accept a value that code comparing the raw string with "Y" rejects, and two readings of the same record could then disagree. The static string.Equals copes with a null value on its own, so a field that has not been filled simply reads as no. The assumption that these fields use Y and N is probably right for flags of this kind, but it still has to be checked against the implementation and the table definition before this goes in.

Take a record whose U_UseFGBatchSize is "Y". Today the caller gets the string "Y" and must compare it; with the new method UsesFGBatchSize() returns true, and the property itself still returns "Y". Now take a caller with a bool that is true. Today, assigning its ToString() hands "True" to the property; SetUseFGBatchSize(true) hands it "Y", and SetUseFGBatchSize(false) hands it "N". The setter goes through the existing property, so whatever the implementation does on assignment still happens.

The comments have to keep up. The remark on U_UseFGBatchSize stays true, since the property is still a string, but it should now direct readers to the typed methods. Canceled and Transfered have no comment at all, so each gets a short one stating that Y means yes and naming its method. The header describes what the file contains, so it should mention the extension class too. No import is needed: StringComparison lives in System, which is already among the usings.

Tests should pin the reads for "Y", "N", "y", an empty string and null on each of the three fields, with only "Y" giving true. They should also check that each method reads its own field, by setting one flag to "Y" and the other two to "N", since a copy slip there would be easy to miss. For the setter, both values should be written and the raw string checked, "Y" and "N" exactly, because that text is what the rest of the program gets. A small fake of ICostsComparison is enough for all of this.

@@ -3,6 +3,8 @@
  * settable item, revision, cost category, routing, sorting and batch-size settings. Its
  * ExampleBatchSizes child is settable and enumerates its own rows. The DS_ members are get-only
  * and marked AppEnginePropertyIgnore. Refresh takes no arguments and returns nothing.
+ * CostsComparisonExtensions offers the Y/N string fields (Canceled, Transfered and
+ * U_UseFGBatchSize) as bool, leaving the string members themselves unchanged.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -23,6 +25,9 @@
 
         int DocEntry { get; }
 
+        /// <summary>
+        /// Y when canceled. See <see cref="CostsComparisonExtensions.IsCanceled"/>.
+        /// </summary>
         string Canceled { get; }
 
         string Object { get; }
@@ -31,6 +36,9 @@
 
         int UserSign { get; }
 
+        /// <summary>
+        /// Y when transfered. See <see cref="CostsComparisonExtensions.IsTransfered"/>.
+        /// </summary>
         string Transfered { get; }
 
         [AppEnginePropertyIgnore]
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Held as a string here, whereas ICostedBillOfMaterials types its U_UseFGBatchSize as
-        /// YesNoType.
+        /// YesNoType. Use <see cref="CostsComparisonExtensions.UsesFGBatchSize"/> and
+        /// <see cref="CostsComparisonExtensions.SetUseFGBatchSize"/> to work with it as a bool.
         /// </summary>
         string U_UseFGBatchSize { get; set; }
 
@@ -80,4 +89,40 @@
 
         void Refresh();
     }
+
+    /// <summary>
+    /// Typed access to the Y/N string fields of a costs comparison. Only an exact Y reads as
+    /// true; any other value, including an unset one, reads as false.
+    /// </summary>
+    public static class CostsComparisonExtensions
+    {
+        private const string Yes = "Y";
+
+        private const string No = "N";
+
+        public static bool IsCanceled(this ICostsComparison costsComparison)
+        {
+            return IsYes(costsComparison.Canceled);
+        }
+
+        public static bool IsTransfered(this ICostsComparison costsComparison)
+        {
+            return IsYes(costsComparison.Transfered);
+        }
+
+        public static bool UsesFGBatchSize(this ICostsComparison costsComparison)
+        {
+            return IsYes(costsComparison.U_UseFGBatchSize);
+        }
+
+        public static void SetUseFGBatchSize(this ICostsComparison costsComparison, bool use)
+        {
+            costsComparison.U_UseFGBatchSize = use ? Yes : No;
+        }
+
+        private static bool IsYes(string value)
+        {
+            return string.Equals(value, Yes, StringComparison.Ordinal);
+        }
+    }
 }
